Daisy placement on page 4 is fragile. A daisy only becomes visible and draggable after a physics exit event from the no-spawn area. If its first random spot never touched that area, the exit never comes, and the daisy stays hidden and unmatchable. Retries also pile up, one per physics step while it overlaps. Nothing stops two daisies from landing on top of each other.

Each daisy should settle at one spot that clears the no-spawn area and keeps apart from daisies already shown whenever room allows. It should then appear and become matchable straight away.

Today `checkPosition` sets `ignore` to true, waits one fixed update, and teleports the daisy to a random screen point converted to world space. Everything after that depends on trigger callbacks. `OnTriggerEnter2D` and `OnTriggerStay2D` restart `checkPosition` whenever the daisy touches `dontSpawnArea` while `ignore` is true. `OnTriggerExit2D` is the only place that enables the renderer and clears `ignore`. So the daisy is revealed and allowed to match only when it actually leaves `dontSpawnArea`.

That gives three problems. First, an exit event needs a prior overlap. If the daisy starts outside `dontSpawnArea` and the first random point is also outside, no enter, stay or exit ever fires. The renderer stays off and `ignore` stays true forever, so the matching branch of `OnTriggerEnter2D` can never run for that daisy. Second, `OnTriggerStay2D` calls `StartCoroutine("checkPosition")` on every physics step while the overlap lasts, and `OnTriggerEnter2D` adds one more. Several coroutines can be in flight at once, each teleporting the daisy after its own fixed-update wait. Third, the only thing checked is `dontSpawnArea`, so two daisies can land on the same spot. The page tracks all of them in `levelController.daisies`, so the information to avoid that is already there.

I want placement to be one self-contained decision inside `checkPosition`. It draws a point, tests it, and either accepts it or draws again. When it accepts, it moves the daisy, enables the renderer and clears `ignore` in the same step. The trigger-based retry and reveal branches then have nothing left to do, so `OnTriggerStay2D`, `OnTriggerExit2D` and the `dontSpawnArea` branch of `OnTriggerEnter2D` go away. The matching branch stays exactly as it is. `checkPosition` keeps its name and stays an iterator, because it is probably started from outside by name with `StartCoroutine("checkPosition")`. A string-started coroutine needs both to stay as they are.

I could keep the trigger approach and just fix the reveal. But trigger events only report the result of a teleport one physics step later. That gives no way to test several candidates quickly or to compare against other daisies. Testing a candidate before moving is simpler. I take the union of the daisy's own `Collider2D` bounds once, after the fixed-update wait, when they match the current position. I shift that box by the difference between the candidate and the current position. Then I compare it with `dontSpawnArea.bounds` and with the stored bounds of other daisies.

The comparison has to ignore z. The candidate comes from `ScreenToWorldPoint` with a z of 2.0, and 2D collider bounds carry a z that may differ between objects. A plain `Bounds.Intersects` could report no overlap purely because of z. So a small helper compares only the x and y extents, plus an optional gap.

Using the box of `dontSpawnArea` rather than its exact shape is stricter. For a non-rectangular area, points near its corners that the old shape-based trigger accepted are now rejected. I accept that: it never places a daisy inside the area, and the drawing range still leaves plenty of room in practice.

For the other daisies I cannot trust their `Collider2D.bounds` within the same frame. A daisy that was just teleported by transform probably has not been synced into 2D physics yet. So each daisy records the box it chose when placement finishes, along with a flag saying it has one. `touchesPlacedDaisy` walks `levelController.daisies` and skips itself, unplaced daisies and hidden ones. It tests the rest with a configurable spacing. Private fields are readable across instances of the same class, so none of this needs to be public. Several daisies resuming after the same fixed update run one after another without yielding during a successful search. Each one therefore finishes and records its box before the next one looks.

There may be no free spot. The old code kept retrying forever against `dontSpawnArea`, and I must not make a daisy vanish where it used to appear eventually. So the daisy-spacing rule applies only to the first `maxPlacementAttempts` draws. After that, any point clearing `dontSpawnArea` is accepted. To avoid freezing a frame when even that is hard, the loop waits one fixed update after every full batch of failed draws. I clamp the batch size to at least 1 with `Mathf.Max`, so a zero or negative inspector value cannot cause a division by zero in the modulo. If `dontSpawnArea` covers the entire drawing range, the loop still runs forever, one batch per physics step. That is the same outcome as today, only without stacked coroutines.

The double-start problem is handled by returning at once when `ignore` is already true on entry. While one placement is in progress, a second start does nothing. Once a placement finishes, `ignore` is false again, so a deliberate re-placement still works.

Take a 1000x600 screen. The drawing range is unchanged: x from 100 to 900, y from 100 to 500 in screen pixels. That formula moves into a small helper with its comment kept. Suppose the daisy starts away from `dontSpawnArea` and the first draw, say (300, 200), is also clear. Today nothing fires: the daisy stays hidden with `ignore` true and can never be matched. With the new lines, that draw passes both tests on the first iteration. The daisy moves there, its renderer is enabled, and it is matchable straight away.

Now suppose a second daisy's first draw lands so that its shifted box overlaps the recorded box of the first daisy. Today that point is accepted as long as it clears `dontSpawnArea`. With the new lines, it is rejected and redrawn within the same frame, up to 30 draws by default, before the spacing rule is dropped.

Callers see a few differences. The reveal now happens in the same step as the move, instead of one physics step later through the exit event. The daisy becomes matchable at that moment too. Daisies avoid each other when they can. A matched daisy keeps its recorded box from its spawn spot, so later placements stay clear of a spot it has already left. That is harmless, since at most it narrows the space a little while the spacing rule applies. The renderer is never switched off here, same as before.

The class header, the `ignore` comment and the `checkPosition` summary all describe the exit-driven flow, so they must be rewritten to match. A test should cover three things. A daisy placed away from `dontSpawnArea` ends up visible with `ignore` cleared. No revealed daisy's position overlaps `dontSpawnArea`. And a revealed daisy does not move afterwards. The existing page test already records positions at first reveal, which fits the last check well.

@@ -1,8 +1,9 @@
 /*
- * Each daisy places itself at a random on-screen point, retrying while it touches dontSpawnArea,
- * then waits to be dragged onto a collider with its own tag. On that trigger it disables its
- * colliders, releases the controller's drag, flashes the target and tweens onto it. On arrival it
- * spawns match particles under the target and reports the match to Page4Controller.
+ * Each daisy places itself at a random on-screen point whose collider area clears dontSpawnArea
+ * and, while attempts last, the daisies already revealed; it then shows itself and waits to be
+ * dragged onto a collider with its own tag. On that trigger it disables its colliders, releases
+ * the controller's drag, flashes the target and tweens onto it. On arrival it spawns match
+ * particles under the target and reports the match to Page4Controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,24 @@
 	public Transform spawnPos;
 	
 	/// <summary>
-	/// True while placing: blocks matching and allows placement retries; cleared on leaving
-	/// dontSpawnArea.
+	/// Random points drawn per batch; only the first batch also keeps clear of revealed daisies.
+	/// </summary>
+	public int maxPlacementAttempts = 30;
+	
+	/// <summary>
+	/// Extra world-space gap kept between this daisy and each revealed daisy.
+	/// </summary>
+	public float daisySpacing = 0.1f;
+	
+	/// <summary>
+	/// World-space collider area at the placed spot; valid once isPlaced is set.
+	/// </summary>
+	private Bounds placedBounds;
+	private bool isPlaced = false;
+	
+	/// <summary>
+	/// True while placing: blocks matching and a second placement; cleared once the daisy is
+	/// revealed.
 	/// </summary>
 	private bool ignore = false;
 	
@@ -48,16 +65,51 @@
 	}
 	
 	/// <summary>
-	/// Waits for a physics step, then picks x within 10% of the width from each edge and y inset by
-	/// 10% of the width; at 1000x600, x is 100 to 900 and y 100 to 500.
+	/// Waits for a physics step, then draws random points until one whose collider area clears
+	/// dontSpawnArea and, for the first maxPlacementAttempts draws, every revealed daisy by
+	/// daisySpacing. After each batch of maxPlacementAttempts failed draws it waits another physics
+	/// step. The daisy is then moved, revealed and released for matching at once.
 	/// </summary>
 	IEnumerator checkPosition()
     {
+        if (ignore)
+        {
+            yield break;
+        }
         ignore = true;
         yield return new WaitForFixedUpdate();
-        Vector3 screenPosition = Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0 + Screen.width * 0.1f, Screen.width - Screen.width * 0.1f), UnityEngine.Random.Range(0 + Screen.width * 0.1f, Screen.height - Screen.width * 0.1f), 2.0f));
-        gameObject.transform.position = screenPosition;
+        int batch = Mathf.Max(1, maxPlacementAttempts);
+        Bounds ownBounds = getOwnBounds();
+        Vector3 origin = gameObject.transform.position;
+        int attempt = 0;
+        Vector3 candidate = randomScreenPoint();
+        Bounds candidateBounds = boundsAt(ownBounds, origin, candidate);
+        while (overlaps2D(candidateBounds, dontSpawnArea.bounds, 0f)
+            || (attempt < batch && touchesPlacedDaisy(candidateBounds)))
+        {
+            attempt++;
+            if (attempt % batch == 0)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            candidate = randomScreenPoint();
+            candidateBounds = boundsAt(ownBounds, origin, candidate);
+        }
+        gameObject.transform.position = candidate;
+        placedBounds = candidateBounds;
+        isPlaced = true;
+        gameObject.renderer.enabled = true;
+        ignore = false;
     }
+    
+	/// <summary>
+	/// Picks x within 10% of the width from each edge and y inset by 10% of the width; at
+	/// 1000x600, x is 100 to 900 and y 100 to 500.
+	/// </summary>
+	Vector3 randomScreenPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0 + Screen.width * 0.1f, Screen.width - Screen.width * 0.1f), UnityEngine.Random.Range(0 + Screen.width * 0.1f, Screen.height - Screen.width * 0.1f), 2.0f));
+	}
     
     void OnTriggerEnter2D(Collider2D other)
 	{
@@ -72,30 +124,50 @@
 			}
 			animateToCollider(gameObject, other.gameObject);
 		}
-		else if (other == dontSpawnArea && ignore == true)
-		{
-			StartCoroutine("checkPosition");
-		}
-	}
-	
-	void OnTriggerStay2D(Collider2D other)
-	{
-		if (other == dontSpawnArea && ignore == true)
-		{
-			StartCoroutine("checkPosition");
-		}
 	}
 	
 	/// <summary>
-	/// Leaving the no-spawn area ends placement and shows the renderer.
+	/// Union of this daisy's collider bounds at its current position.
 	/// </summary>
-	void OnTriggerExit2D(Collider2D other)
+	Bounds getOwnBounds()
 	{
-		if (other == dontSpawnArea && ignore == true)
+		Collider2D[] colliders = GetComponents<Collider2D>();
+		if (colliders.Length == 0)
 		{
-			gameObject.renderer.enabled = true;
-			ignore = false;
+			return new Bounds(gameObject.transform.position, Vector3.zero);
 		}
+		Bounds result = colliders[0].bounds;
+		for (int i = 1; i < colliders.Length; i++)
+		{
+			result.Encapsulate(colliders[i].bounds);
+		}
+		return result;
+	}
+	
+	static Bounds boundsAt(Bounds own, Vector3 origin, Vector3 target)
+	{
+		return new Bounds(own.center + (target - origin), own.size);
+	}
+	
+	/// <summary>
+	/// Compares x and y only, since 2D bounds may sit at different depths.
+	/// </summary>
+	static bool overlaps2D(Bounds a, Bounds b, float gap)
+	{
+		return a.min.x < b.max.x + gap && b.min.x < a.max.x + gap
+			&& a.min.y < b.max.y + gap && b.min.y < a.max.y + gap;
+	}
+	
+	bool touchesPlacedDaisy(Bounds candidateBounds)
+	{
+		foreach (SpreadDaisies other in levelController.daisies)
+		{
+			if (other != this && other.isPlaced && other.renderer.enabled && overlaps2D(candidateBounds, other.placedBounds, daisySpacing))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void animateToCollider(GameObject movedInput, GameObject targetInput)
